On the King table waiting screen every occupied seat shows only the occupant's display name. A player who has joined cannot tell which of the four seats is theirs. Nobody can tell which seat belongs to the player who created the table and can cancel it. Two players with similar or identical names make this worse.

Occupied seats should mark the local player's own seat and the creator's seat in the seat text. Player ids should be matched the same case-insensitive way the action button already uses. Empty seats and the status line should stay as they are.

RenderTable resets every label in seatTexts to "KOLTUK n\nBOŞ". It then walks currentChallenge.participantSeats and writes "KOLTUK " + (seat.seatIndex + 1) + "\n" + seat.displayName into the label at that index. That is the only information a seat carries. The method already knows who the local player is: after the seats are drawn it reads PlayerId from PlayerPrefs into myPlayerId. It uses that value to decide isCreator and joined, which pick the button label. So the knowledge exists, but only the button uses it, and the seats never show it.

The fix is to move the read of myPlayerId above the seat loop and build each occupied seat's name through a small helper. The helper appends " (SEN)" when the seat's playerId matches the local player. It appends " (KURUCU)" when the seat's playerId matches currentChallenge.createdByPlayerId. Both comparisons use StringComparison.OrdinalIgnoreCase. That matches how the isCreator and joined checks in the same method compare ids, so the seat markers and the button cannot disagree over letter case. For example, a server id in upper case against a stored lowercase id is treated as the same player in both places.

Two other approaches suggest themselves. One is a separate status line such as "Koltuğun: 2". But the status line already carries the player count and seconds left, and it is also overwritten by join and cancel messages. Putting the marker on the seat itself keeps it visible regardless of status traffic. The other is to compare against participantPlayerIds. But each seat DTO already carries its own playerId, which ApplyJoinResponse relies on when it builds participantPlayerIds, so the seat is the direct source.

Edge cases need care. A seat whose playerId is null or empty must not be tagged. Otherwise, with a missing createdByPlayerId, string.Equals(null, null) would be true and every such seat would read "(KURUCU)". The helper therefore returns the bare display name when the seat has no id. The local-player check also skips an empty myPlayerId, for the case where PlayerPrefs has no PlayerId. A creator who is also seated gets both markers, "(SEN) (KURUCU)", in that order. That fits the existing rule that the creator check comes first for the button.

Some things stay untouched. Empty seats keep "BOŞ". The out-of-range seatIndex guard stays. The status text and button logic stay. So does the path where currentChallenge is null and TryOpenStartedMatch runs, because myPlayerId is read only after that early return. ApplyJoinResponse still calls RenderTable, so seats returned by a join show their markers immediately, before the follow-up LoadTable.

Take two examples. Suppose PlayerPrefs PlayerId is "0f1e…a9" and the challenge has createdByPlayerId "7C2D…11". Seat 0 is {playerId "7c2d…11", displayName "Deniz"} and seat 2 is {playerId "0F1E…A9", displayName "Ece"}. Today the labels read "KOLTUK 1\nDeniz" and "KOLTUK 3\nEce". Afterwards they read "KOLTUK 1\nDeniz (KURUCU)" and "KOLTUK 3\nEce (SEN)". Both matches succeed despite the case differences. Now suppose the local player is also the creator and sits in seat 1 as "Ali". The label becomes "KOLTUK 2\nAli (SEN) (KURUCU)", and the button still shows "MASAYI İPTAL ET".

The helper reads currentChallenge.createdByPlayerId. It is only ever called from inside the seat loop, after RenderTable has returned early on a null currentChallenge, so the field is set whenever it runs. I also update the RenderTable summary to mention the markers. The comment about comparing the stored id as a raw string stays above the isCreator check, which still does exactly that. The labels are probably multi-line TMP text fields sized for a name, and the suffix makes the second line longer. That may need a visual check in the scene, but it changes no layout code.

A test should pin down several cases: the local player's seat gains "(SEN)", the creator's seat gains "(KURUCU)", a seat with a null playerId gets neither marker, and matching ignores case. A test should also confirm that empty seats still read "KOLTUK n\nBOŞ" and that the status line is unchanged. The existing online test already locates the controller's transform, so it can probably read the seat labels from there.

@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Marks every seat empty, then fills in the seats the server reports and skips any index
-        /// outside the label array. The button lets the creator cancel, shows a disabled MASADA to
-        /// a player who has joined, and lets everyone else join.
+        /// outside the label array. An occupied seat is marked (SEN) for the local player and
+        /// (KURUCU) for the table's creator. The button lets the creator cancel, shows a disabled
+        /// MASADA to a player who has joined, and lets everyone else join.
         /// </summary>
         private void RenderTable()
         {
@@ -213,6 +214,9 @@
                 TryOpenStartedMatch();
                 return;
             }
+
+            // Read before the seats are drawn so each label can mark the player's own seat.
+            string myPlayerId = PlayerPrefs.GetString("PlayerId", "");
 
             if (currentChallenge.participantSeats != null)
             {
@@ -223,13 +227,12 @@
                         seatTexts[seat.seatIndex] != null)
                     {
                         seatTexts[seat.seatIndex].text =
-                            "KOLTUK " + (seat.seatIndex + 1) + "\n" + seat.displayName;
+                            "KOLTUK " + (seat.seatIndex + 1) + "\n" + BuildSeatName(seat, myPlayerId);
                     }
                 }
             }
 
             // The stored id is compared as a raw string here, with no Guid check.
-            string myPlayerId = PlayerPrefs.GetString("PlayerId", "");
             bool isCreator = string.Equals(
                 currentChallenge.createdByPlayerId,
                 myPlayerId,
@@ -259,6 +262,29 @@
             }
 
             SetButton("MASAYA KATIL", true);
+        }
+
+        /// <summary>
+        /// Returns the seat's display name with " (SEN)" when it is the local player and
+        /// " (KURUCU)" when it is the table's creator. Ids are compared ignoring case, like the
+        /// button checks, and a seat without a player id gets no marker.
+        /// </summary>
+        private string BuildSeatName(ChallengeApi.KingChallengeSeatDto seat, string myPlayerId)
+        {
+            string name = seat.displayName;
+            if (string.IsNullOrEmpty(seat.playerId))
+                return name;
+
+            if (!string.IsNullOrEmpty(myPlayerId) &&
+                string.Equals(seat.playerId, myPlayerId, StringComparison.OrdinalIgnoreCase))
+            {
+                name += " (SEN)";
+            }
+
+            if (string.Equals(seat.playerId, currentChallenge.createdByPlayerId, StringComparison.OrdinalIgnoreCase))
+                name += " (KURUCU)";
+
+            return name;
         }
 
         /// <summary>
